Reading a received message is a hot path made up of many very short fields, yet each one pays the full cost of the general-purpose array search and text decoder, which suit long runs of data. Even a two-byte field goes through both. Make searching for a delimiter and reading short default-encoded text cheaper, without adding an allocation for every field. Long fields should keep using the bulk routines. Returned text, resulting positions, end-of-buffer behaviour and the exceptions for bad offsets or lengths must all stay as they are today, and readers on different threads must remain independent.

The cost here is fixed overhead per field rather than work per byte. ReadDelimitedString asks IndexOfOrEnd for the delimiter, which calls Array.IndexOf, and then hands the length to ReadString, which goes through GarlerixData.TextEncoding. Both are general routines that validate arguments and pass through further calls before they touch a byte. For a field of two or ten bytes that set-up probably outweighs the useful work.

Short fields are also the normal case. The portal message parser reads an identifier of at most two bytes, looks for the next FS, and then reads the value up to it, in a loop until EOF. So speeding up ReadDelimitedString alone would miss that caller: IndexOfOrEnd and the one-argument ReadString need the same treatment.

The encoding makes a cheap route possible. Codepage 28591 maps bytes 00 to FF straight onto U+0000 to U+00FF, so decoding one byte is a cast to char. A plain loop gives the same text as the encoding object for every byte value, with no invalid sequences or state between bytes to worry about. That holds only for the default encoding, so the overload taking an Encoding stays the general route, and ReadString falls back to it with TextEncoding.

A loop needs somewhere to put the chars before the string is built. A new array per field would trade call overhead for garbage, which is a poor bargain. Keeping an array in the reader would still cost one allocation per message, and copies of a reader would share it even if they ended up on different threads. One scratch array per thread avoids both. It is created on first use inside the property, because an initializer on a ThreadStatic field runs for only one thread. Each read fills the chars it needs and builds its string before returning, so successive reads cannot disturb each other.

I set the limit at 32 bytes for both searching and decoding. It is a judgement, not a measured optimum: it should cover identifiers, codes and amounts, while anything longer soon reaches the bulk routines, which are better at long runs. The price is that a long field walks up to 32 bytes in a loop first. The search then resumes after those bytes rather than starting over, so the extra work is bounded. A benchmark on representative messages should confirm the number.

In ReadDelimitedString the search and the copy can share one pass, since each byte has to be looked at anyway. Take the four bytes "ab", FS, "c" from position 0. Today IndexOfOrEnd returns 2, ReadString(2) gives "ab", and the position becomes 3. With the loop, the limit is 4, it stops with n at 2, returns the same "ab" and moves the position by n + 1, again to 3.

The next read covers the missing delimiter. From position 3, today's search returns the buffer length, 4, the text is "c" and the position becomes 5. In the loop, one byte remains and n reaches 1, equal to what remains, so it returns "c" and also leaves the position at 5. Starting exactly at the end, at position 4, gives an empty string and position 5 both ways. The test against the remaining count is what separates a short final field from a long one that has merely used up the 32 bytes.

The boundary at the limit deserves care. If 32 bytes precede the FS, the loop finishes with n at 32 and more data remaining, so it returns nothing itself. Array.IndexOf then starts at the current position plus 32 and finds the FS at once, and ReadString(32) still qualifies for the short decode. With 33 bytes before the FS, the search continues one byte further and the text goes through the encoding. Either way the position ends just after the delimiter.

Bad positions must fail as they do now. A third read from position 5 in that four-byte buffer has minus one byte remaining, so the loop does not run and Array.IndexOf receives 5 and rejects it with the same exception as before. Negative positions and a null buffer skip the loop and reach the same library call. In ReadString, a negative length or one running past the end goes to the encoding, which throws before the position moves. Without these conditions a negative offset would surface as an index error from the loop instead.

IndexOfOrNegative gets the nearby search, and IndexOfOrEnd builds on it instead of issuing its own Array.IndexOf, so the two cannot drift apart. For "ab", FS, "c" both still return 2 from position 0; from position 3 the first gives -1 and the second gives 4. When the loop exhausts the buffer, the follow-up call starts exactly at the length, which Array.IndexOf accepts and answers with -1. The header comment also has to change, since short text no longer goes through TextEncoding.

Tests should compare ReadString and ReadDelimitedString with TextEncoding for all 256 byte values, and cover lengths 0, 1, 2, 31, 32, 33 and something much longer, each with and without a closing delimiter. Every case should check the position as well as the text. I would add the exception types for a negative offset, a position past the end and an overlong length, plus two threads reading different buffers at once. Timing belongs in a separate benchmark, not in an assertion.

@@ -1,7 +1,7 @@
 /*
  * Reads strings and bytes from a received message buffer at a movable offset, decoding text as
- * Latin-1 through GarlerixData.TextEncoding. No method checks bounds, so callers must keep offsets
- * and lengths inside the buffer.
+ * Latin-1: short text byte by byte, longer text through GarlerixData.TextEncoding. No method
+ * corrects a bad offset or length, so callers must keep both inside the buffer.
  */
 using System;
 using System.IO;
@@ -12,6 +12,21 @@
 {
 	internal static class GarlerixData
 	{
+		/// <summary>
+		/// Up to this many bytes are searched and decoded in a plain loop, which saves short fields
+		/// the set-up cost of Array.IndexOf and Encoding.GetString.
+		/// </summary>
+		public const int ShortTextLength = 32;
+
+		[ThreadStatic] private static char[] _shortText;
+
+		/// <summary>
+		/// Scratch space of ShortTextLength chars, one per thread. Each short read overwrites it.
+		/// </summary>
+		public static char[] ShortText {
+			get { return _shortText ?? (_shortText = new char[ShortTextLength]); }
+		}
+
 		public static readonly Encoding TextEncoding = Encoding.GetEncoding(28591);
 		// Codepage 28591 is the ISO-8859-1 encoding. It maps straight bytes 00 to to FF into the
 		// 16-bit unicode values U+0000 to U+00FF:
@@ -48,7 +63,23 @@
 			// On "ab", FS, "c" read from 0 with FS as the delimiter, this returns "ab" and leaves
 			// the position at 3. With no delimiter it reads to the end, and the position becomes
 			// Length+1, which still counts as EOF.
-			var sp = IndexOfOrEnd(delimiter);
+			var n = 0;
+			if (_buffer != null && _offset >= 0)
+			{
+				// Short field: search and decode in one pass. A Latin-1 byte is its own char value.
+				var chars = GarlerixData.ShortText;
+				var remaining = _buffer.Length - _offset;
+				var limit = Math.Min(remaining, GarlerixData.ShortTextLength);
+				for (; n < limit && _buffer[_offset + n] != delimiter; n++)
+					chars[n] = (char)_buffer[_offset + n];
+				if (n < limit || n == remaining)
+				{
+					_offset += n + 1;
+					return new string(chars, 0, n);
+				}
+			}
+			var sp = Array.IndexOf(_buffer, delimiter, _offset + n);
+			if (sp < 0) sp = _buffer.Length;
 			var str = ReadString(sp - _offset);
 			_offset = sp + 1;
 			return str;
@@ -58,7 +89,17 @@
 		public string ReadString(int num_bytes)
 		{
 			if (num_bytes == 0) return string.Empty;
-			return ReadString(num_bytes, GarlerixData.TextEncoding);
+			if (num_bytes < 0 || num_bytes > GarlerixData.ShortTextLength || _buffer == null
+				|| _offset < 0 || num_bytes > _buffer.Length - _offset)
+			{
+				// Too long for the loop, or out of range: the encoding decodes it or throws.
+				return ReadString(num_bytes, GarlerixData.TextEncoding);
+			}
+			var chars = GarlerixData.ShortText;
+			for (var i = 0; i < num_bytes; i++)
+				chars[i] = (char)_buffer[_offset + i];
+			_offset += num_bytes;
+			return new string(chars, 0, num_bytes);
 		}
 
 		public string ReadString(int num_bytes, Encoding e)
@@ -87,11 +128,22 @@
 		
 		public int CurrentPosition { get { return _offset; } set { _offset = value; } }
 
-		public int IndexOfOrNegative(byte b) { return Array.IndexOf(_buffer, b, _offset); }
+		public int IndexOfOrNegative(byte b)
+		{
+			// Look at the nearby bytes first, then let Array.IndexOf go on from there.
+			var start = _offset;
+			if (_buffer != null && start >= 0)
+			{
+				var near = Math.Min(_buffer.Length - start, GarlerixData.ShortTextLength);
+				for (var i = 0; i < near; i++, start++)
+					if (_buffer[start] == b) return start;
+			}
+			return Array.IndexOf(_buffer, b, start);
+		}
 
 		public int IndexOfOrEnd(byte b)
 		{
-			var idx = Array.IndexOf(_buffer, b, _offset);
+			var idx = IndexOfOrNegative(b);
 			if (idx >= 0) return idx;
 			return _buffer.Length;
 		}
